getAllPermissionAct garbles some of the conditions it is given. A value or a longer column name that merely contains "name" or "entityid" gets altered, a column that already carries its table, or stands in square brackets, ends up as invalid SQL, and a condition with OR escapes the fixed R, T and type filters, so unwanted rows come back. Callers should be able to pass any ordinary condition and have it applied as written, with the fixed filters always holding. Bare EntityId, Name and SoftwareIdList must keep working, and values must still be compared in lower case as today.

The condition that getAllPermissionAct receives is free text, and callers are allowed to write EntityId, Name and SoftwareIdList without a table. Something has to tie those names to AllMast or Entity before the text lands in the query. Today that is three rounds of ToLower().Replace(...), each one working on the whole string with no idea of what a column is, what a value is, or where a name begins and ends.

That blindness is the root of the first problem. Take the condition Name = 'Surname'. It is lowered, the word name is replaced wherever it occurs, and the last round lowers everything again, so the query receives entity.name = 'surentity.name'. The comparison is valid SQL, it simply looks for a value nobody asked for and quietly finds nothing. The result I want for the same input is Entity.Name = 'surname', where only the column is touched.

Names suffer in the same way. A condition on Entity.Name turns into entity.entity.name, AllMast.EntityId turns into allmast.allmast.entityid, and a column such as ShortName would become shortentity.name. A bracketed [Name] ends up with the table inside the brackets. So a caller who is careful enough to qualify a column is punished for it, and in the allmast query there is no way to filter on AllMast.Name at all, although that is the very column the query selects and sorts by.

The second problem is how the condition is joined to the fixed filters. In the allact query it is followed by And AllMast.T=0 and AllMast.R=0 with nothing around it. Given EntityId = 'A' OR EntityId = 'B', And binds tighter than OR, so the two filters apply to B only and every row for A passes. The allmast query has the mirror image: R=0, T=0 and type=2 stand in front, bind to the first alternative, and the second one is free of them.

For the names I want a single pass that recognises complete tokens. A token is either a quoted value or an unbroken run of name characters, where dots and bracketed parts belong to the run. If the whole token is one of the three known names, it is swapped for its qualified column; otherwise it keeps its wording. Because Entity.Name is one token, it does not equal name and is left with the table it has. ShortName falls out for the same reason, and a quoted value can never equal a column name because its quotes are part of it.

I considered keeping the Replace calls and adding word boundaries around each name. That would fix ShortName, but a boundary also exists after a dot and inside a quoted value, so Entity.Name and 'my name' would still be damaged. Splitting on quotes first and replacing only in the even pieces deals with values but not with dots. Reading tokens handles all of these with one rule, and the three names can sit in a small table instead of in three nearly identical statements.

The lower-casing needs care, because it looks like an accident of the replacement and is tempting to drop. I know of a caller that upper-cases an entity id before putting it into the condition, together with SoftwareIdList LIKE '%B%', and expects to find its row. Whether that works without lower-casing probably depends on how the database compares text. So every token that is not a known column is still lowered, quoted values included, and that caller's id and pattern reach the database in the same form as now. The only difference in its query is the casing of the table and column names, plus the parentheses.

For the OR problem I put parentheses around the condition in both query strings, at the spot where it is joined. The example above becomes (AllMast.EntityId = 'a' or AllMast.EntityId = 'b') And AllMast.T=0 and AllMast.R=0, so both alternatives are filtered. An empty or null condition still becomes 1=1, which is harmless inside parentheses. Some callers may get fewer rows than before, but only rows the fixed filters were meant to exclude.

A few edge cases are worth settling. A doubled quote inside a value, as in 'o''name', reads as two adjacent quoted tokens, and neither is altered apart from case. A value that is never closed is taken up to the end of the text, and the database rejects it as it would now. A column that only begins with one of the names, say NameAlias, used to pick up a table by luck; now it goes through bare, which is fine unless both tables have such a column, and then the caller can write the table.

I leave the meaning of bare Name alone in the allmast query. It resolves to Entity.Name there too, which only works when fromTable brings Entity in. Pointing it at AllMast.Name would be friendlier, but it would change results for any caller that does join Entity, and now that qualified names survive, a caller can say which one is meant.

Tests should pin down a value containing name, a condition on Entity.Name, a bracketed [Name], and an upper-cased id that still finds its entity. For each record source there should also be an OR condition where one alternative matches a row with T or R set, placed so that the row would slip through without the parentheses. The description of selectCondi should state the rules too, since a caller has no other way to learn that values are sent in lower case.

@@ -1,6 +1,8 @@
 using System;
 using Common;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Common.Model;
 
@@ -8,6 +10,19 @@
 {
     public class AllPermissionDB
     {
+        // Column names a condition may use without a table, and the column each one stands for
+        private static readonly Dictionary<string, string> _conditionColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EntityId", "AllMast.EntityId" },
+                { "Name", "Entity.Name" },
+                { "SoftwareIdList", "Entity.SoftwareIdList" }
+            };
+
+        // Matches a quoted value, or a complete name with its dots and bracketed parts
+        private static readonly Regex _conditionToken =
+            new Regex(@"'[^']*'?|(?:\[[^\]]*\]|[\w.@#$])+");
+
         private LoginModel _loginModel { get; set; }
         public AllPermissionDB(LoginModel loginModel)
         {
@@ -20,7 +35,10 @@
         /// To Get the entities or master records Based on Condition Provided
         /// </summary>
         /// <param name="fromTable">Table source used for the AllMast list</param>
-        /// <param name="selectCondi">Strig condition to be added at where condition</param>
+        /// <param name="selectCondi">String condition to be added at where condition.
+        /// EntityId, Name and SoftwareIdList may be given without a table,
+        /// a name that already carries its table keeps it.
+        /// Quoted values are sent in lower case</param>
         /// <param name="recorSourceFor">Record source: allact or allmast</param>
         /// <returns>Dataset with the required vales</returns>
         public DataSet getAllPermissionAct(string fromTable, string selectCondi, string recorSourceFor)
@@ -31,27 +49,49 @@
             if (selectCondi == null || selectCondi == string.Empty)
                 selectCondi = "1=1";
             else
-            {
-                selectCondi = selectCondi.ToLower().Replace("entityid", "AllMast.EntityId");
-                selectCondi = selectCondi.ToLower().Replace("name", "Entity.Name");
-                selectCondi = selectCondi.ToLower().Replace("softwareidlist", "Entity.SoftwareIdList");
-            }
+                selectCondi = qualifyCondition(selectCondi);
 
             if (recorSourceFor.ToLower() == "allact")
             {
                 commandText = "Select AllMast.EntityId,Entity.Name From AllMast ";
                 commandText += " Inner Join Entity  on AllMast.EntityID=Entity.EntityID ";
-                commandText += "  where " + selectCondi + " And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name";
+                commandText += "  where (" + selectCondi + ") And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name";
             }
             else if (recorSourceFor.ToLower() == "allmast")
             {
-                commandText = "select AllMast.AllMastId,AllMast.Name from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi + "  order by  AllMast.Name";
+                commandText = "select AllMast.AllMastId,AllMast.Name from " + fromTable + " where R=0 and T=0 and type=2 and (" + selectCondi + ")  order by  AllMast.Name";
             }
             using (IDbConnection conn = db.GetConnection())
             {
                 ds = db.ExecuteDataset(conn, CommandType.Text, commandText);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// To Get the condition with its bare column names tied to their tables
+        /// </summary>
+        /// <param name="selectCondi">Condition as given by the caller</param>
+        /// <returns>Condition with qualified column names</returns>
+        private static string qualifyCondition(string selectCondi)
+        {
+            return _conditionToken.Replace(selectCondi, new MatchEvaluator(qualifyToken));
+        }
+
+        /// <summary>
+        /// To Get the text that stands for one token of a condition
+        /// </summary>
+        /// <param name="token">Quoted value or complete name</param>
+        /// <returns>Qualified column for a known bare name, else the token in lower case</returns>
+        private static string qualifyToken(Match token)
+        {
+            string column;
+            // A quoted value keeps its quotes here, so it never equals a column name
+            if (_conditionColumns.TryGetValue(token.Value.Trim('[', ']'), out column))
+                return column;
+
+            // Callers may pass ids in upper case and rely on them being lowered
+            return token.Value.ToLower();
         }
 
         #endregion
